When a grid has AJAX turned on, expanding into data that still has to be fetched always goes to the server as an asynchronous postback. A page that shows totals or details outside the grid may need the whole page to refresh at that moment. Today the only way to get that is to turn AJAX off for the entire grid. Page authors should be able to ask, from markup or code, for a full postback on the Populating event alone while everything else stays AJAX. Unless they ask for it, behaviour must stay exactly as it is.

PostBackAction answers how the control should go back to the server when a client event fires, and Populating is the only event it answers differently from the base. Once it has a main grid whose InitialDataBindDepth is 0 or more, the answer rests on one thing: EnableAjax true gives AutoPostBackFlag.Async, false gives AutoPostBackFlag.On. The page author has no say in that beyond EnableAjax itself.

That is awkward because EnableAjax is a property of the grid, not of this event. Its name suggests it governs other grid traffic as well, so switching it off to get a page-wide refresh on Populating probably costs the partial updates everywhere else. Someone with a summary panel beside the grid has a fair reason to want a full postback when child data is requested and asynchronous ones the rest of the time, and nothing in this branch lets them say so.

I want a boolean on the client events object, FullPostBackOnPopulating, defaulting to false, and the Async answer to require both that EnableAjax is true and that the new option is off. A boolean suits the choice better than exposing AutoPostBackFlag directly: this branch only ever picks between Async and On, and a property of the enum type would invite values whose meaning for Populating I would have to define. A protected virtual hook would also work, but it makes people subclass to change one setting, and it can't be used from markup.

The numbered slots are tempting as storage, since NumberOfProperties is already built from 20 plus the local count of 12. I decide against them. A slot is paired with an event name, and this is not an event; registering an extra name would probably send a bogus event to the client. It would also move NumberOfProperties from 32 to 33, and that constant is protected, so a derived class may have numbered its own IDs from it. A plain private field leaves the names, the IDs and the total alone.

The price of a plain field is that the value is not kept in view state. A value written in markup is applied again on each request, so that case works. A value set in code only on the first load is gone on the next request, so code has to set it every time. I think that is acceptable for a setting that is normally declared once, but it surprises people if left unsaid, so the property's remarks state it.

Concretely, take a main grid with InitialDataBindDepth 0 and EnableAjax true. Today Populating yields Async. With the option left at false it still yields Async, and with it set to true the condition fails and the else branch returns On. With EnableAjax false the answer is On today and stays On whichever way the option is set, since there is no asynchronous postback to replace.

The outer condition stays as it is, so the option has no effect when the main grid is null or when InitialDataBindDepth is negative, say -1. I considered forcing On there too, but a negative depth means this method does not make the choice for Populating, and forcing a postback could introduce one where none happens now. The remarks say this as well. One thing still has to be checked: the option is read from the object whose PostBackAction is asked, while EnableAjax comes from the main grid, so if child container grids have client events objects of their own, each probably needs the setting itself.

For the designer I use DefaultValue(false) so an untouched option is not written to markup, and NotifyParentProperty as a nested property needs. The description is a literal, because a localized one would need a resource key that does not exist yet. Tests should pin down Populating with depth 0 across the four combinations of EnableAjax and the option, where only AJAX on with the option off gives Async. They should also show that with depth -1 the option makes no difference, and that another event such as RowExpanding gets the same answer whether it is on or off.

@@ -5,7 +5,8 @@
  * property reads or writes its handler through GetProperty and SetProperty with a numeric ID. The
  * local IDs continue from 20, so they occupy slots 20 to 31 and NumberOfProperties comes to 32.
  * PostBackAction is asked with an event index and only changes the answer for Populating, handing
- * every other index to the base.
+ * every other index to the base. FullPostBackOnPopulating is a plain option outside the numbered
+ * slots; it turns the asynchronous answer for Populating into a full postback.
  */
 using System;
 using System.Web.UI;
@@ -75,6 +76,16 @@
         protected const int NumberOfProperties = 20 + NumberOfPropertiesLocal;
 
 		#endregion // Constants
+
+        #region Member Variables
+
+        /// <summary>
+        /// Backs FullPostBackOnPopulating. It is not a client event, so it has no name in
+        /// _namesLocal, no ID and no share in NumberOfProperties.
+        /// </summary>
+        private bool _fullPostBackOnPopulating = false;
+
+        #endregion // Member Variables
 		
 		#region Constructor
 		public ContainerGridClientEvents( ContainerGrid owner, bool trackViewState )
@@ -373,6 +384,32 @@
         }
         #endregion //GroupedColumnsChanged
 
+        #region FullPostBackOnPopulating
+
+        /// <summary>
+        /// Gets/sets whether the Populating event causes a full postback even when the main grid has
+        /// EnableAjax set to true. The default is false, which leaves the choice to EnableAjax.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the main grid's InitialDataBindDepth is negative. The value is not kept
+        /// in view state: set it in markup, or in code on every request.
+        /// </remarks>
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        [Description("Determines whether the Populating event causes a full postback even when AJAX is enabled on the grid.")]
+        public bool FullPostBackOnPopulating
+        {
+            get
+            {
+                return this._fullPostBackOnPopulating;
+            }
+            set
+            {
+                this._fullPostBackOnPopulating = value;
+            }
+        }
+        #endregion //FullPostBackOnPopulating
+
         #endregion //Public Properties
 
         #endregion // Properties
@@ -394,8 +431,9 @@
                 // itself.
                 if ( grid != null && grid.InitialDataBindDepth >= 0 )
                 {
-                    // EnableAjax true returns Async; false returns On.
-                    if ( grid.EnableAjax )
+                    // EnableAjax true returns Async, unless FullPostBackOnPopulating asks for a
+                    // full postback; every other combination returns On.
+                    if ( grid.EnableAjax && !this.FullPostBackOnPopulating )
                         return AutoPostBackFlag.Async;
                     else
                         return AutoPostBackFlag.On;
